ConditionInvokerServerLayout always expands every domain down to its deepest surviving subdomain, so a deeply nested domain hierarchy produces a tree that is hard to scan, and callers cannot ask for a shallower one. Add an optional MaxDomainDepth setting that callers can assign to limit how many nested levels of domains appear. Page groupings must not use up a level. A domain at the limit should appear without children, and it must not disappear merely because its children are cut off. Branches that are empty today must stay absent. When the setting is not assigned, the tree must stay as it is now.

NavigateClient passes every item from QuoteReference to CreateResult, and the Domain overload then calls itself for everything that GetSubDomains returns. Nothing in that recursion knows how deep it is. It ends only when the subdomains run out or a check rejects them, so the depth of the tree is decided entirely by the data. A caller who wants an overview of the top one or two levels has no way to ask for it.

The recursion is the right place for the limit, because it is where children are gathered. I add a nullable MaxDomainDepth property and give the CreateResult overloads a depth argument that starts at 1. A property suits this better than a second constructor parameter: PackageCollectionServerLayout creates this class with a single argument, and that call must keep compiling and keep its result. With null, the lifted comparison depth >= MaxDomainDepth is false at every level, so the children are collected by the same recursion as today.

The difficult part is the rule for childless domains. The present code returns null when children.Count is 0 and domain.Address.IsComponent is false. If I merely stopped gathering children at the limit, every non-component domain there would look empty and be dropped, and its parents could then vanish too. The limit has to distinguish a domain that has nothing to show from a domain whose children are only cut off.

Take a non-component domain A that contains a non-component B, which contains a component C, and assume all three pass the filters and are their own original domains. Today the result is A containing B containing C. With a limit of 1, a naive cut leaves A with zero children and returns null, so the whole branch is lost. With the new lines, A is at depth 1 and gets an empty list, but IsDrawn finds B through C, so A is returned as a single childless node. With a limit of 2 the result is A containing a childless B. If SaveStore rejects C, the branch is null today and stays null at either limit.

One way to answer that question would be to build the children as usual and clear the list afterwards. I prefer not to, because each domain node also goes through AddDialog, and what that does with a node that is then thrown away would have to be checked. Instead, IsDrawn answers with a bool and builds no node. It applies the same rule as the tree: a domain is drawn if it is accepted and is either a component or has at least one drawn subdomain. Any stops at the first match, and this check runs only for non-component domains at the limit.

For IsDrawn and CreateResult to agree, they must share the rejection tests. I therefore move the deleted signal test, NavigateConfig, the original domain comparison and SaveStore into IsAccepted, in their present order, and the Domain overload calls it first. Keeping a second copy of those four tests would invite the two paths to drift apart, and then a limit could show a branch that the full tree hides.

Pages pass their depth on unchanged, so a domain directly under a top-level page is still at depth 1. Otherwise the same limit would show fewer domain levels as soon as grouping is switched on. A page still returns null when none of its children remain. Because a domain survives at the limit exactly when it would survive without one, the limit does not empty a page that has content today. A value of 0 or below behaves like 1, since the first domain already satisfies the comparison, and the property's summary says so.

Tests should pin down that an unset limit gives the full A, B, C chain, that limits of 1 and 2 give the shapes described above, and that a branch whose only component is filtered out stays absent at every limit. Another case should place A under a page with a limit of 1 and expect the page to contain a childless A. Together these cases check that a limited tree is the full tree cut at a given level.

@@ -17,6 +17,12 @@
 namespace RoutingEngine.ClientServices {
     /// <summary>Creates a multilevel hierarchical representation from a flat collection of nav links.</summary>
     public class ConditionInvokerServerLayout : NodeServerLayout {
+        /// <summary>
+        /// Gets or sets how many nested levels of domains the tree shows; null shows all of them.
+        /// Pages do not count as a level, and a value below 1 acts as 1.
+        /// </summary>
+        public int? MaxDomainDepth { get; set; }
+
         /// <inheritdoc/>
         public ConditionInvokerServerLayout(StreamEventArgsServerLayout nextPropStore)
           : base(nextPropStore)
@@ -26,24 +32,24 @@
         /// <inheritdoc/>
         public override IEnumerable<RoutingQueryResult> NavigateClient()
         {
-            return AddinEditorServerLayout.QuoteReference(RoutingContext, GroupingMode, Filters).Select(CreateResult).LoadPage();
+            return AddinEditorServerLayout.QuoteReference(RoutingContext, GroupingMode, Filters).Select(item => CreateResult(item, 1)).LoadPage();
         }
 
         /// <summary>
         /// Dispatches on runtime type; an item that is neither a page nor a domain yields null.
         /// </summary>
-        private RoutingQueryResult CreateResult(object item)
+        private RoutingQueryResult CreateResult(object item, int depth)
         {
             var page = item as PageHelperServerLayout;
             if ( page != null ) {
-                return CreateResult(page);
+                return CreateResult(page, depth);
             }
 
             var domain = item as Domain;
-            return domain != null ? CreateResult(domain) : null;
+            return domain != null ? CreateResult(domain, depth) : null;
         }
 
-        private RoutingQueryResult CreateResult(PageHelperServerLayout page)
+        private RoutingQueryResult CreateResult(PageHelperServerLayout page, int depth)
         {
             if ( page == null ) {
                 return null;
@@ -51,7 +57,7 @@
 
             // A page survives only if at least one child remains, so a page whose three domains
             // are all filtered out returns null instead of an empty group.
-            var children = page.DeployIcon.Select(CreateResult).LoadPage().ToList();
+            var children = page.DeployIcon.Select(item => CreateResult(item, depth)).LoadPage().ToList();
 
             if ( children.Count == 0 ) {
                 return null;
@@ -60,16 +66,16 @@
             return EditorContextServerLayout.LoadPage(page, children);
         }
 
-        private RoutingQueryResult CreateResult(Domain domain)
+        private bool IsAccepted(Domain domain)
         {
             // Domains signalled as deleted are dropped before any filter is consulted.
             if ( domain is ICarriesSignals signals && signals.CarriedSignals == Signals.AddressDeleted ) {
-                return null;
+                return false;
             }
 
             var filters = Filters;
             if ( !filters.NavigateConfig(domain) ) {
-                return null;
+                return false;
             }
 
             // A redirected domain is built only at its original domain, so an address reached
@@ -77,22 +83,37 @@
             var topLevelDomain = GenerateComponent.GetOriginalDomain(domain.Address);
             if ( !ReferenceEquals(topLevelDomain, domain) ) {
                 // do not draw things more than once
-                return null;
+                return false;
             }
 
-            if ( !filters.SaveStore(domain) ) {
-                // the filters want it hidden
+            // the filters may want it hidden
+            return filters.SaveStore(domain);
+        }
+
+        // Tells whether the unlimited tree would contain the domain, without building any node.
+        private bool IsDrawn(Domain domain)
+        {
+            return IsAccepted(domain) && (domain.Address.IsComponent
+              || DomainsManager.GetSubDomains(domain.Address, Filters.EnableMemory, Signals.Normal).Any(IsDrawn));
+        }
+
+        private RoutingQueryResult CreateResult(Domain domain, int depth)
+        {
+            if ( !IsAccepted(domain) ) {
                 return null;
             }
 
             // find children
-            var subdomains = DomainsManager.GetSubDomains(domain.Address, filters.EnableMemory, Signals.Normal);
+            var subdomains = DomainsManager.GetSubDomains(domain.Address, Filters.EnableMemory, Signals.Normal);
 
-            var children = subdomains.Select(CreateResult).LoadPage().ToList();
+            var atLimit = depth >= MaxDomainDepth;
+            var children = atLimit
+              ? new List<RoutingQueryResult>()
+              : subdomains.Select(subdomain => CreateResult(subdomain, depth + 1)).LoadPage().ToList();
             if ( children.Count == 0 ) {
-                // A childless domain is kept only when its address is a component, so empty
-                // non-component branches vanish from the tree.
-                if ( !domain.Address.IsComponent ) {
+                // A childless domain is kept only when its address is a component or the depth
+                // limit cut its children off, so empty non-component branches vanish from the tree.
+                if ( !domain.Address.IsComponent && !(atLimit && subdomains.Any(IsDrawn)) ) {
                     return null;
                 }
             }
